After a program image is decoded into mnemonics, nothing tells the caller how the image was divided. A code length stored in the function area that does not fit the image is dropped silently: the whole array is decoded and the expansion data registers are not read. The caller cannot tell this from an image that never had a length. Let the PLC object report, for the last decode, whether a stored length was absent, used or rejected, how many bytes were decoded as code, and where the expansion data block lay and how long it was. Decoding results must stay the same.

MachineCodeToMnemonics returns void, and everything it learns about the shape of the image stays in local variables. The most important of these facts is what happened to the code length stored in the function area. The method subtracts 968 from the stored word, and it uses the result as the end of the code only if that index lies inside machineCode and the byte there is nonzero. Whichever way that check goes, the caller hears nothing about it.

The failing side of the check is the one that matters. There the method zeroes bytes 85 and 86 of functionAreaByteArray, and the comment beside it says that the case is handled as if no length had been written. A second comment there says that GetExDataFromCodeFile is then not called. So an import can finish normally while the expansion data register settings were never taken from the image, and an application has no basis for a warning.

Two examples show the gap. With a stored word of 1000 the index is 32. If machineCode has 40 bytes and the byte at index 32 is 0x02, the condition holds and ByteToSearch becomes 32. If machineCode has only 32 bytes, the comparison 32 < 32 is false and the else branch runs. Today neither call tells the caller what became of the stored length. With the new members, StoredCodeLengthState is Used in the first case and Rejected in the second.

I want three states and not a boolean. A flag that only says whether the stored length was used would merge an image with no length, which is ordinary, with an image whose length does not fit, which deserves attention. An enum with NotStored, Used and Rejected keeps them apart. NotStored comes first, so it is also the value of a PLC object that has decoded nothing yet.

Throwing an exception for a length that does not fit would be another way to make the problem known. I reject it because the present code deliberately falls back to the other handling, and callers that import such images today would suddenly fail. Changing the method's return type is no better, since it is an override and the signature belongs to the base class as well. Read-only properties on PLCValteren leave every existing call as it is.

The state alone does not say where things lie, so I add three numbers. DecodedCodeLength takes the final value of i, the read position in the image. I use i and not ByteToSearch because the two can differ: if the stored length cuts through the last code line, the position ends up beyond the limit. A caller that compares DecodedCodeLength with ExDataOffset can then notice the overlap, and copying ByteToSearch into both would hide it.

ExDataOffset and ExDataLength describe the expansion data block. GetExDataFromCodeFile starts offsetToProgram at ByteToSearch and advances it as it reads, so at the end the difference between the two is the length of the block. If ByteToSearch is 32 and offsetToProgram has reached 59 when the settings are stored on the ladder, the properties give 32 and 27. Taking the difference avoids a second calculation from the flag byte and the counts, which could drift away from the actual reading.

That difference needs one caution. The header bytes of a range that is not in use are stepped over and not read, so the position can move beyond the end of a short image without any failure. ExDataOffset plus ExDataLength can therefore be larger than machineCode.Length. I say so in the property's documentation and do not clamp the value, because a clamped number would no longer show how far the layout reaches.

Old values are the other risk, because one PLC object may decode several images. MachineCodeToMnemonics therefore resets all four values before it does anything else with the image. If a later step throws, the caller does not see figures from the previous image. GetExDataFromCodeFile is public and can be called on its own, so it also sets the offset and clears the length before it reads the flag byte. A length of 0 then means that no block was read to the end, and a direct call leaves the code length and the state alone.

The new values live in fields, and a PLC object might be stored by something that writes fields. Probably nothing does so, as LadderSerialiser constructs its PLCValteren objects from an EnumPLCTypes value. Still, these values describe one decode and have no place in saved data, so I mark the fields with System.NonSerialized. Their useful defaults are all zero, so they need no initializers and the constructor stays as it is.

For callers the addition is optional. ProgramEditor creates the object with new PLCValteren(plcType), and that line compiles and behaves as before. If its plc variable has the base type, which is likely, code that wants the new information needs a cast to PLCValteren. I accept that for now, because putting the properties on the base class would oblige every other PLC type to give them a meaning.

A test should decode one image with no stored length, one with a length that fits, and one whose length equals machineCode.Length, and expect NotStored, Used and Rejected. In the first and third cases ExDataOffset and ExDataLength must both be 0. In the second, ExDataOffset must equal the stored word less 968. A further test should decode the fitting image and then the rejected one on the same object, to prove that nothing is carried over. The mnemonics and the ladder's ExDataRegisterSettings should be compared with what the present code produces, since none of the new assignments feeds back into decoding.

@@ -5,7 +5,8 @@
  * length, or through the whole array when no usable length is given. Only when the length is valid
  * does it call GetExDataFromCodeFile. That method reads a flag byte, two fixed 8-byte range
  * headers and the register number lists from that same offset, and stores the result on the
- * ladder.
+ * ladder. StoredCodeLengthState, DecodedCodeLength, ExDataOffset and ExDataLength tell the caller
+ * afterwards how the image was divided.
  */
 using CommonInterfaces;
 using WindLDR.CommonInterfaces;
@@ -53,9 +54,73 @@
 
     const int FC5A_BRICK_SUPPORTED_FW_VER_CODE = 11;
 
+    /// <summary>
+    /// What the last decode made of the code length stored in the function area.
+    /// </summary>
+    public enum StoredCodeLengthStates
+    {
+      /// <summary>No length is stored, or nothing has been decoded yet.</summary>
+      NotStored,
+      /// <summary>The length fits the image and was taken as the end of the code.</summary>
+      Used,
+      /// <summary>The length does not fit the image; it was ignored and no ex data was read.</summary>
+      Rejected
+    }
+
+    // These describe the last decode only and are not part of any saved data.
+    [System.NonSerialized]
+    StoredCodeLengthStates m_StoredCodeLengthState;
+    [System.NonSerialized]
+    int m_DecodedCodeLength;
+    [System.NonSerialized]
+    int m_ExDataOffset;
+    [System.NonSerialized]
+    int m_ExDataLength;
+
+    /// <summary>
+    /// Tells whether the last decoded image had a stored code length, and whether it was usable.
+    /// </summary>
+    public StoredCodeLengthStates StoredCodeLengthState
+    {
+      get { return m_StoredCodeLengthState; }
+    }
+
+    /// <summary>
+    /// Number of bytes the last decode consumed as rung code. It is larger than ExDataOffset when
+    /// the stored length cuts through the last code line.
+    /// </summary>
+    public int DecodedCodeLength
+    {
+      get { return m_DecodedCodeLength; }
+    }
+
+    /// <summary>
+    /// Index in the image of the first byte of the ex data block. Meaningful only when
+    /// ExDataLength is not 0.
+    /// </summary>
+    public int ExDataOffset
+    {
+      get { return m_ExDataOffset; }
+    }
+
+    /// <summary>
+    /// Length of the ex data block in bytes, or 0 when no block was read to its end. The header
+    /// bytes of an unused range are counted even if the image ends before them.
+    /// </summary>
+    public int ExDataLength
+    {
+      get { return m_ExDataLength; }
+    }
+
     public override void MachineCodeToMnemonics(byte[] machineCode, ILadder ladder, ISymbolTable symboltable)
     {
       this.m_SymbolTable = symboltable;
+
+      // Values left by an earlier decode must not be taken for those of this image.
+      m_StoredCodeLengthState = StoredCodeLengthStates.NotStored;
+      m_DecodedCodeLength = 0;
+      m_ExDataOffset = 0;
+      m_ExDataLength = 0;
 
       IMnemonicList MnemonicList = ladder.MnemonicList;
 
@@ -87,11 +152,16 @@
 
         if (ProgramCanUseSize >= 0 && ProgramCanUseSize < machineCode.Length && machineCode[ProgramCanUseSize] != 0)
         {
+          m_StoredCodeLengthState = StoredCodeLengthStates.Used;
+
           // コード終了位置の確認 
           ByteToSearch = ProgramCanUseSize;
         }
         else
         {
+          // Only this state tells the caller that a length was stored but ignored.
+          m_StoredCodeLengthState = StoredCodeLengthStates.Rejected;
+
           // 長さが外れているので、ファンクションエリアに長さが書かれていない場合と同じ扱い
           functionAreaByteArray[85] = 0;
           // Clearing both bytes in this local array also makes the check after decoding fail, so
@@ -125,6 +195,9 @@
       }
       m_PLCType = plcType;
 
+      // The read position, not ByteToSearch: the last code line can run past that limit.
+      m_DecodedCodeLength = i;
+
       // ファンクションエリアのラング渡りの情報が有効の場合、
       // コードファイルにシンボルコメント領域のデータがあると決めつけて、
       // HY-Pro内部のExレジスタ設定を変更する
@@ -166,6 +239,10 @@
       // APP個別データの取扱い方設定の読み込み
       int offsetToProgram = ByteToSearch;
 
+      // The length stays 0 until the whole block has been read.
+      m_ExDataOffset = ByteToSearch;
+      m_ExDataLength = 0;
+
       // 取扱いデータ種別を取り込む
       byte dataTypeSettings = machineCode[offsetToProgram++];
 
@@ -329,6 +406,9 @@
 
       // 設定を反映
       ladder.ExDataRegisterSettings = ExDataRegSettings;
+
+      // offsetToProgram now stands right after the last register number of the block.
+      m_ExDataLength = offsetToProgram - ByteToSearch;
     }
   }
 }
